A DTM state that has no display text of its own is currently shown as "going offline". That misleads anyone watching the network view: a state nobody has translated yet, or one added to the enum later, looks like a DTM dropping its connection. Such a state should be shown by its own name instead, as readable separate words and without the DTM prefix the names share. A value the enum does not define should appear as its number. This fallback text need not be translated. States that have their own text must keep it.

GetStateInformation picks a resource key for each state it knows and returns what the localize service gives for that key. Everything else falls into the default branch, which returns the text behind GoingOfflineLocalizedResource. The comment above that branch says so openly: any other state, including ones added to the enum later, is shown with the going offline text. So this is not a slip in a condition. It is a deliberate catch-all that gives a specific and wrong answer.

The trouble is that going offline is a real state with its own meaning. The header comment confirms that every other value shares the key with the DTMGoingOffline case, so two quite different situations produce the same string. A user cannot tell a DTM that is really disconnecting from one whose state simply has no translation, and a developer who extends the enum gets no hint on screen that a text is missing. A fallback should admit that it is a fallback, or at least say something true.

The most obvious alternative is a new resource key for an unknown state. That needs an entry in the resource assembly, which is separate from this class, and until the entry exists I would depend on whatever the localize service does with a missing key. It would also give one vague text for every untranslated state. Composing a key from the state name has the same dependency. Returning an empty string would remove the false statement but leave a blank where the user expects a state.

The enum value already carries a usable description, namely its name. The names in the switch, such as DTMCommProblemDetected, start with DTM and then run capitalised words together. Dropping the prefix and putting spaces between the words gives something a person can read, and it stays specific to each state. The cost is that this text follows the source naming and is not localized. I accept that, because an untranslated true name is better than a translated false one, and a proper key can still be added for any state that deserves it.

Take a value the enum presumably does not define, such as 999 cast to DTMStateEnum. Today it reaches the default branch and comes back as the going offline text. With the new branch, ToString gives "999", there is no prefix to cut and no capital to split on, so the result is "999". Suppose instead that a member called DTMNotReady were added. Today it would also read as going offline; afterwards the prefix goes, a space is placed before the R, and the user sees "Not Ready".

Splitting on every capital letter would be too crude, since an abbreviation inside a name would fall apart into single letters. I treat a capital as the start of a word when the character before it is not a capital, or when that character is a capital but the next one is lower case. A name like DTMFDTError, if one existed, would become "FDT Error" and not "F D T Error". The first character never gets a space in front of it. I leave the letter case alone, because lowering the later words would damage exactly those abbreviations.

The prefix needs a little care too. I compare it ordinally, since these are identifiers and the user's culture should have no say in how they match. I cut it only when something remains afterwards, so a member named just DTM would still give "DTM" and not an empty string. A name without the prefix is split as it stands. None of this can fail for an odd value, because ToString on an enum returns either a name or a number.

The method signature stays as it is, so code that asks for a state text benefits without calling anything new. What does change for such code is the returned string for the untranslated states. If something compares that string with the going offline text, it would notice, but that would be a fragile thing to do and is probably not done; a quick search is still worthwhile.

Several comments become false with the new behaviour and have to follow it. The header says all other values share the going-offline key, the field comment says the localize service is used by every branch, and the method summary says the result is always what that service returns. Each should now separate the states with a key from the rest. The summary's remark about nothing being cached or formatted still holds for the keyed path, so I keep it there.

A test can use a stub localize service that echoes the key it receives. It should pin that DTMRunning still asks for the Network_State_Running key and that DTMGoingOffline still asks for its own key. For an undefined number it should check that the result is the number and that the stub is never asked. If the enum has members beyond those in the switch, one of them should be checked for its spaced name with no DTM in front.

@@ -4,9 +4,12 @@
  * locator, so the locator must be set up before this part is created. GetStateInformation switches
  * on the state, picks one of the full resource keys held as constants, and returns the text the
  * localize service gives for that key. Eight enum cases have their own keys. Every other value
- * shares the going-offline key with the DTMGoingOffline case.
+ * is shown by its own enum name, split into words and without the DTM prefix. That text is not
+ * localized.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Text;
 using CommonServiceLocator;
 using MelmeNix.Application.Infrastructure;
 using MelmeNix.Application.Services;
@@ -21,6 +24,10 @@
     [Export(typeof(IDtmStateService))]
     public class DtmStateService : IDtmStateService
     {
+        /// <summary>
+        /// The state names start with this prefix. It is dropped when a name is shown to the user.
+        /// </summary>
+        private const string StateNamePrefix = "DTM";
         /// <summary>
         /// These are full resource keys of the form assembly:category.resource:name, looked up with
         /// GetLocalizedStringByFullKey.
@@ -38,7 +45,8 @@
         /// </summary>
         private const string CommunicationDisturbedResource = "MelmeNix.Application.Resources:Ui.ApplicationResource:Network_State_CommunicationDisturbed";
         /// <summary>
-        /// Set once in the constructor and used by every branch of GetStateInformation.
+        /// Set once in the constructor and used by every branch of GetStateInformation that has a
+        /// resource key.
         /// </summary>
         private readonly ILocalizeService _localizeService;
 
@@ -52,8 +60,9 @@
         }
 
         /// <summary>
-        /// The result is whatever the localize service returns for the chosen key. Nothing is
-        /// cached or formatted here, so each call asks the service again. For example, DTMRunning
+        /// A state with a resource key gives whatever the localize service returns for that key.
+        /// Nothing is cached or formatted on that path, so each call asks the service again. Any
+        /// other state gives its own name as separate words. For example, DTMRunning
         /// leads to the Network_State_Running key.
         /// </summary>
         public string GetStateInformation(DTMStateEnum state)
@@ -86,11 +95,54 @@
                 case DTMStateEnum.DTMCommProblemDetected:
                     return this._localizeService.GetLocalizedStringByFullKey(CommunicationDisturbedResource);
 
-                // Any other state, including ones added to the enum later, is shown with the
-                // "going offline" text.
+                // Any other state, including ones added to the enum later, has no resource key and
+                // is shown by its own name.
                 default:
-                    return this._localizeService.GetLocalizedStringByFullKey(GoingOfflineLocalizedResource);
+                    return GetReadableStateName(state);
             }
+        }
+
+        /// <summary>
+        /// Builds the text for a state without a resource key from its enum name. A value that the
+        /// enum does not define comes out as its number.
+        /// </summary>
+        private static string GetReadableStateName(DTMStateEnum state)
+        {
+            string name = state.ToString();
+
+            // A name that is nothing but the prefix is kept, so the text is never empty.
+            if (name.Length > StateNamePrefix.Length && name.StartsWith(StateNamePrefix, StringComparison.Ordinal))
+            {
+                name = name.Substring(StateNamePrefix.Length);
+            }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (IsWordStart(name, i))
+                {
+                    text.Append(' ');
+                }
+
+                text.Append(name[i]);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a later word of the name begins at the index. Capitals in a row count as
+        /// one abbreviation, except that the last one belongs to a lower-case letter after it.
+        /// </summary>
+        private static bool IsWordStart(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index]))
+            {
+                return false;
+            }
+
+            return !char.IsUpper(name[index - 1])
+                || (index + 1 < name.Length && char.IsLower(name[index + 1]));
         }
     }
 }
